Elements that reach the serialized list outside the list's own API, such as an inspector resize, keep stale duplicate values until the next serialization. If code adds or removes items before then, those stale values are kept for good. They should be reset as soon as they are loaded.

The class tracks `count`, which is how many elements it legitimately holds, and resets anything beyond it to default(T). It does that only in OnBeforeSerialize. OnAfterDeserialize is empty on the assumption that `count` and the list always come back in step. That assumption fails on the route the class exists to handle. When the list is grown through the serialized data, as an inspector resize is probably applied, the object is deserialized with the larger list and the old hidden `count`. Until the next serialization, the extra slots hold copied values. Indexing, Count and enumeration all expose them.

The larger problem is the mutating methods. Add, Insert, Remove, RemoveAt and Clear all finish with `count = list.Count`. If any of them runs between that deserialization and the next serialization, the stale elements fall inside `count`, and OnBeforeSerialize never clears them. Take a list serialized as [4, 5] with count 2, like the `{ 4, 5 }` field the editor tests use, then grown by one through the serialized data. Today it deserializes as [4, 5, 5]. If Add(6) runs before serialization, it becomes [4, 5, 5, 6] with count 4, and the duplicate 5 is kept permanently. With the reset also running after deserialization, the list is [4, 5, 0] with count 3 straight away, and Add(6) gives [4, 5, 0, 6].

I could try to guard every mutating method against pending untracked elements. Resetting at the moment they arrive is simpler and closes all of those paths at once. So I move the existing reset-and-resync logic into a private helper and call it from both callbacks. OnBeforeSerialize then behaves exactly as before, and it still catches growth that bypasses both the API and deserialization.

For data written by this class, `count` already equals the list length on load, so nothing changes there. A shrink only lowers `count`, as it does today. The doc comment on OnAfterDeserialize and the header comment both describe the old behaviour, so they need correcting. A test should deserialize a list longer than its stored count and assert that the extra elements are default right away and that they stay default after a following Add.

@@ -1,8 +1,9 @@
 /*
  * Wraps a serialized List<T> behind IList<T> and keeps a serialized count of how many elements the
- * list held after its last change through this API or its last serialization. Every mutating
- * method delegates to the list and then resyncs count. Before serialization, any elements beyond
- * count, which reached the serialized list by some other route, are reset to default(T).
+ * list held after its last change through this API or its last serialization or deserialization.
+ * Every mutating method delegates to the list and then resyncs count. After deserialization and
+ * before serialization, any elements beyond count, which reached the serialized list by some other
+ * route, are reset to default(T).
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +108,21 @@
 
 
         /// <summary>
-        /// Nothing to rebuild here, because count is serialized alongside the list and both come
-        /// back together.
+        /// Elements beyond the serialized count arrived through the serialized data rather than
+        /// this API, so they are reset right away instead of waiting for the next serialization,
+        /// where a mutating call in between would otherwise adopt them.
         /// </summary>
         public void OnAfterDeserialize()
         {
-
+            ResetUntrackedElements();
         }
 
         public void OnBeforeSerialize()
+        {
+            ResetUntrackedElements();
+        }
+
+        private void ResetUntrackedElements()
         {
             // Example: count is 3 and the list now holds 5, so indices 3 and 4 become default(T)
             // and count becomes 5. If the list shrank, nothing is cleared and count simply drops.
